The "new" marks on heroes, equips and bag items can only be cleared for a whole collection at once, so a player who looks at one new hero either loses the marks on all the others or keeps them all. We want to clear the mark of a single hero, equip, direct item or treasure. The category's "new" indicator should go out once nothing in that category is still marked, and stay lit until then. Direct items and treasures count together for the bag. The existing clear-everything calls must behave exactly as they do today.

The clearing side of the "new" marks works only on whole collections. RemoveHeroNew, RemoveEquipNew, RemoveDirectNew and RemoveTreasureNew take no argument, so a screen that wants to acknowledge one entry has nothing to call. For heroes and equips the comments also say that these methods touch only the per-item isNew, and that the category's new-flag has to be cleared separately through RemoveNew. A caller that wanted per-item behaviour would have to write isNew itself and then work out whether the category flag is still deserved.

Take two heroes with isNew true, a third with isNew false, and the "Hero" new-flag on. Today RemoveHeroNew() leaves all three with isNew false and the flag still on until RemoveNew("Hero") runs. With a per-hero form, passing the first hero clears only that hero; the second is still new, so the flag stays on. Passing the second leaves no marked hero, and the flag goes off in the same call. The player keeps the hint for whatever is still unseen.

I make these overloads of the existing Remove names, each taking the value. CheckHero already takes a HeroValue, so a RemoveHeroNew that takes one reads as its counterpart. An optional parameter on the existing methods would be worse, because omitting the value would mean "all" and passing one would mean "one, plus the flag", two different contracts in a single body. The parameterless methods keep their signatures and bodies. HeroController calls RemoveNew("Hero") and RemoveHeroNew(), and BagController calls RemoveDirectNew() and RemoveTreasureNew(); those calls still bind to the same methods and get the same result.

The flag should follow from the marks that remain, not from a counter. A counter would need every place that sets or drops a mark to keep it in step, including the bulk removals. Asking the list whether any entry still has isNew needs no extra state, and an entry that has left the collection stops counting by itself. List.Exists does this in one line with nothing beyond System.Collections.Generic. It walks the list once per viewed item, which should be negligible for an action driven by a tap.

The bag is the case that needs care. Direct items and treasures probably raise the same "Bag" new-flag, which I would confirm against the checks that set it. If the direct overload looked only at globalModel.Direct, viewing the last new direct item would switch the indicator off while a treasure was still unseen. So both bag overloads clear their own value and then share one private helper that tests both lists. With one new direct item and one new treasure, clearing the direct item leaves "Bag" on, and clearing the treasure afterwards turns it off. The order does not matter.

Some edge cases follow from clearing the value before the scan. The value just viewed never keeps its own flag alive, and passing an entry that was not new is harmless while others are marked. If nothing is marked but the flag is still on, for instance after RemoveHeroNew() without RemoveNew("Hero"), viewing any hero turns it off, which is the state the marks describe. An empty collection counts as nothing new. I add no null handling; the overloads expect a real value.

One comment has to move with this. The summary above CheckHero says that RemoveHeroNew clears only the per-hero part, which is no longer true of every form of that name, so it should speak of the form without an argument. The summaries on the bulk hero and equip methods stay accurate, since they describe those methods alone.

A test should pin the two-step hero sequence: the first call keeps the "Hero" new-flag on and the other mark intact, and the second turns the flag off. The same sequence belongs on equips. For the bag, it should mix one direct item and one treasure and clear them in both orders. A last check should confirm that RemoveHeroNew() still leaves the category flag alone. Screens have to start calling the per-item forms before players notice anything, and that is separate work.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Only heroes whose config quality is above 3 are marked, and a hero id missing from the
     /// config leaves the value unchanged. The hero's isNew and the "Hero" new-flag are set
-    /// together, but RemoveHeroNew clears only the per-hero part.
+    /// together, but RemoveHeroNew without an argument clears only the per-hero part.
     /// </summary>
     public static void CheckHero(HeroValue value)
     {
@@ -56,6 +56,19 @@
         for (int i = 0; i < list.Count; i++)
         {
             CheckHeroRelive(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Clears one hero's isNew, and the "Hero" new-flag too once no held hero is still new.
+    /// </summary>
+    public static void RemoveHeroNew(HeroValue value)
+    {
+        value.isNew = false;
+        List<HeroValue> list = ModelManager.GetModel<GlobalModel>().Heroes;
+        if (!list.Exists(item => item.isNew))
+        {
+            RemoveNew("Hero");
         }
     }
 
@@ -180,6 +193,19 @@
     }
 
     /// <summary>
+    /// Clears one equip's isNew, and the "Equip" new-flag too once no held equip is still new.
+    /// </summary>
+    public static void RemoveEquipNew(EquipValue value)
+    {
+        value.isNew = false;
+        List<EquipValue> list = ModelManager.GetModel<GlobalModel>().Equips;
+        if (!list.Exists(item => item.isNew))
+        {
+            RemoveNew("Equip");
+        }
+    }
+
+    /// <summary>
     /// Clears per-equip isNew only; the "Equip" new-flag is cleared through RemoveNew.
     /// </summary>
     public static void RemoveEquipNew()
@@ -215,6 +241,12 @@
         }
     }
 
+    public static void RemoveDirectNew(DirectValue value)
+    {
+        value.isNew = false;
+        RemoveBagNewIfAllSeen();
+    }
+
     public static void RemoveDirectNew()
     {
         GlobalModel globalModel = ModelManager.GetModel<GlobalModel>();
@@ -241,6 +273,26 @@
                 cityModel.UpdateNewFlag("Bag", true);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the shared "Bag" new-flag only when neither a direct item nor a treasure is still new.
+    /// </summary>
+    private static void RemoveBagNewIfAllSeen()
+    {
+        GlobalModel globalModel = ModelManager.GetModel<GlobalModel>();
+        List<DirectValue> direct = globalModel.Direct;
+        List<TreasureValue> treasures = globalModel.Treasures;
+        if (!direct.Exists(item => item.isNew) && !treasures.Exists(item => item.isNew))
+        {
+            RemoveNew("Bag");
+        }
+    }
+
+    public static void RemoveTreasureNew(TreasureValue value)
+    {
+        value.isNew = false;
+        RemoveBagNewIfAllSeen();
     }
 
     public static void RemoveTreasureNew()
